A signed-in user's personal details (name, phone, e-mail, QQ, WeChat, remark, icon, landline) are overwritten in place while being edited. After that nobody can tell whether anything differs from what the server sent, and the earlier values are gone if the save fails or the user backs out.

AccountUser should be able to say whether those details have unconfirmed modifications, and let a caller confirm or undo them together. A freshly deserialized account counts as unmodified, a newly built one with details filled in as modified, and a blank value equals a missing one. The JSON must stay exactly as it is.

The personal details here are plain auto-properties: Name, Phone, EMail, QQ, Wechat, Remark, Icon and Tel each hold one string and nothing else. An assignment replaces the string, and the earlier one is gone as far as this object is concerned. That is fine for a pure transport object, but this one also serves as the working copy behind an editing screen.

The personal info page reads Name, Wechat and Remark into its controls and writes Tel, QQ, EMail and Icon back onto the entity from them. It also assigns Phone from Account. Since there is a static AccountUser for the signed-in user, the page is probably editing that shared instance, though I still have to check that. If so, a failed save leaves unsaved text in an object that other views treat as the truth.

The cause is that the class has only one notion of a value: the current one. To answer whether something is modified, or to go back, it needs a second notion, the value that was last agreed with the server. A screen could keep its own copies, but then each screen has to know which fields are personal details, and that knowledge belongs with the fields themselves.

The base library already has a contract for precisely this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names because its meaning is documented and callers can depend on the interface. IEditableObject is the near alternative, but it needs an explicit start of the edit and offers no question about whether anything is different, which is half of what is wanted.

For storage I keep two string arrays of the same length, one for the current details and one for the confirmed ones, with a private constant naming each slot. The eight properties read and write their slot in the first array. The other way is to leave the auto-properties alone and copy them by hand into a second set of fields, but then comparing, confirming and undoing each need their own list of eight names, and a ninth detail is easily forgotten in one of them. With arrays, confirming and undoing are one copy each and comparing is one loop.

I also consider a dictionary that records the old value on first assignment. It makes the setters do real work, and it turns what is now a simple reference store into a structural change of a collection, which is worse if an account is ever touched from two threads. A fixed array keeps each setter a single store. The price is two small arrays per account, which I accept for objects of this kind.

JSON is the part to be careful with. The class carries a JsonProperty attribute for its type marker, so it travels through Newtonsoft.Json, and a new public property would normally appear in the output. IsChanged therefore gets JsonIgnore. The slot constants and the arrays are private, so the serializer's defaults skip them. The eight properties keep their names, their String type and their position in the class, so their entries in the output do not move either.

Deserialization also goes through the setters. Without further care, an account that has just arrived would have its current array filled and its confirmed array full of nulls, and would claim to be modified before anyone touches it. An OnDeserialized callback, which Newtonsoft.Json honours on private methods, confirms the details once the object is populated. An account built in code with new gets no such callback: as soon as a detail is filled in it counts as modified until it is confirmed, which is reasonable for data that no server has seen.

Blank against missing needs a decision. A text box never yields null, so a page that writes its QQ box back turns a missing QQ into an empty string even if the user types nothing. If that counted as a modification, the answer would be yes almost every time the page writes its fields back. So IsChanged treats null and the empty string as the same detail. Only the comparison is lenient: the property still returns exactly what was assigned, and undoing still restores the exact confirmed value, null included.

Take an account that arrives with Phone "100" and QQ null, and a page that sets Phone to "200" and QQ to an empty string. At present the object then holds "200" and the empty string, and neither "100" nor the null can be recovered from it. With the new lines the current slots hold the same two values, while the confirmed slots still hold "100" and null. IsChanged is true because of Phone, and RejectChanges brings back "100" and null.

If the same page writes only the empty QQ, the present class again just loses the null. With the new lines IsChanged loops over the slots, finds null and empty equal for QQ and every other slot identical, and returns false, so a caller can skip a pointless save. Setting Phone to "200" and then back to "100" also gives false, since the comparison looks at values and not at whether a setter ran. If the save of "200" succeeds, AcceptChanges copies it into the confirmed slot, and a later undo returns to "200".

One consequence deserves attention. Assigning Phone from Account counts as a modification whenever the stored phone differs from the account name. That is truthful, because the value really is different from what arrived, but a page that wants to know only about the user's own typing has to confirm after that assignment. No existing caller has to do anything: reading and assigning the properties gives what it gives now, and confirming or undoing happens only when somebody asks for it, apart from the confirmation after loading.

Tests should pin down a few things. An account deserialized from JSON with all eight details reports no modification; changing each detail in turn reports one, and undoing restores it, which also catches two properties sharing a slot by mistake. Null turned into empty reports nothing, yet undoing gives null back. Confirming and then undoing keeps the confirmed value. Finally, serialized output should contain no IsChanged entry and should still contain all eight details under their present names.

@@ -1,10 +1,26 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CYRAFEN.Data
 {
-    public class AccountUser
+    public class AccountUser : IRevertibleChangeTracking
     {
+        const int NameIndex = 0;
+        const int PhoneIndex = 1;
+        const int EMailIndex = 2;
+        const int QQIndex = 3;
+        const int WechatIndex = 4;
+        const int RemarkIndex = 5;
+        const int IconIndex = 6;
+        const int TelIndex = 7;
+        const int DetailCount = 8;
+
+        // 个人资料的当前值和已确认的值,下标见上面的常量
+        readonly string[] _Details = new string[DetailCount];
+        readonly string[] _Accepted = new string[DetailCount];
+
         string _Type;
         [JsonProperty(PropertyName = "$T")]
         public string Type
@@ -55,7 +71,11 @@
         /// <summary>
         /// 姓名
         /// </summary>
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _Details[NameIndex]; }
+            set { _Details[NameIndex] = value; }
+        }
 
         /// <summary>
         /// 是否Admin
@@ -85,22 +105,38 @@
         /// <summary>
         /// 手机
         /// </summary>
-        public String Phone { get; set; }
+        public String Phone
+        {
+            get { return _Details[PhoneIndex]; }
+            set { _Details[PhoneIndex] = value; }
+        }
 
         /// <summary>
         /// E-Mail
         /// </summary>
-        public String EMail { get; set; }
+        public String EMail
+        {
+            get { return _Details[EMailIndex]; }
+            set { _Details[EMailIndex] = value; }
+        }
 
         /// <summary>
         /// QQ
         /// </summary>
-        public String QQ { get; set; }
+        public String QQ
+        {
+            get { return _Details[QQIndex]; }
+            set { _Details[QQIndex] = value; }
+        }
 
         /// <summary>
         /// 微信
         /// </summary>
-        public String Wechat { get; set; }
+        public String Wechat
+        {
+            get { return _Details[WechatIndex]; }
+            set { _Details[WechatIndex] = value; }
+        }
 
         /// <summary>
         /// 创建时间
@@ -115,17 +151,29 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public String Remark { get; set; }
+        public String Remark
+        {
+            get { return _Details[RemarkIndex]; }
+            set { _Details[RemarkIndex] = value; }
+        }
 
         /// <summary>
         /// 图标
         /// </summary>
-        public String Icon { get; set; }
+        public String Icon
+        {
+            get { return _Details[IconIndex]; }
+            set { _Details[IconIndex] = value; }
+        }
 
         /// <summary>
         /// 座机
         /// </summary>
-        public String Tel { get; set; }
+        public String Tel
+        {
+            get { return _Details[TelIndex]; }
+            set { _Details[TelIndex] = value; }
+        }
 
         /// <summary>
         /// 密保问题
@@ -141,5 +189,47 @@
         /// LastLoginIP
         /// </summary>
         public String LastLoginIP { get; set; }
+
+        /// <summary>
+        /// 个人资料是否有未确认的修改(null与空字符串视为相同)
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsChanged
+        {
+            get
+            {
+                for (int i = 0; i < DetailCount; i++)
+                {
+                    if ((_Details[i] ?? string.Empty) != (_Accepted[i] ?? string.Empty))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 确认个人资料的修改
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Details.CopyTo(_Accepted, 0);
+        }
+
+        /// <summary>
+        /// 撤销个人资料的修改,恢复为上次确认的值
+        /// </summary>
+        public void RejectChanges()
+        {
+            _Accepted.CopyTo(_Details, 0);
+        }
+
+        // 反序列化得到的资料视为已确认
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
